The settings dialog cannot tell reliably whether the user has changed anything. When nothing is stored yet, it reports unsaved changes as soon as it opens. A value that was altered and then put back still counts as a change, and so do edits that were just saved. Rejecting changes does nothing, so discarded edits stay in the dataset.

The dialog should report changes only when the current values differ from those last loaded or saved, and rejecting should bring those values back. Stored settings must keep their present format.

The dialog decides whether there is something to save by ending the edits on its three binding sources and returning settingsDataSet.HasChanges(). That call looks only at the RowState of each row, so its answer is only as good as the moment from which the states are counted. The dialog never sets such a moment itself. SafeLoad finishes without accepting the loaded rows, AcceptChanges writes the dataset and stops there, and RejectChanges has an empty body.

The clearest case is a plugin with no stored settings. SafeLoad sees that Config.Rows.Count is 0 and adds a fresh Config row, purely so that the input boxes have something to bind to. That row has the state Added, so HasChanges returns true before the user has touched anything. Rows that come from ContoPluginParam.ReadXml may have the same problem, because a plain DataSet.ReadXml also leaves rows as Added. Whether this wrapper accepts them afterwards still has to be checked, but the dialog should not depend on it.

The cure is to give the dialog an explicit baseline. At the end of SafeLoad, after the empty Config row has been added where needed, I call AcceptChanges on settingsDataSet. Every row is then Unchanged, and its original values are the ones the user first sees. The order matters for rejecting as well. If the empty Config row were still Added, rolling the dataset back would remove it and leave the bound boxes without a row. Accepted first, it survives a rollback.

Saving has to move the baseline forward. After ContoPluginParam.WriteXml returns, I accept the changes on the dataset, so a later check compares against what was just stored. The call stands after the write on purpose. If the write throws, the rows keep their pending states, and the user's edits still count as unsaved. The write call keeps its arguments, so the dialog asks for the same storage as before. I assume that WriteXml writes the whole dataset and not only the rows with pending states. That is probably so for a method that stores settings under one GUID, but it should be confirmed, because unchanged rows now reach it as Unchanged.

Even with a baseline, RowState alone is too coarse. Suppose a sender row is loaded with the Id "A1", and the user types "A12" and then restores "A1". The row is Modified, because a DataRow does not return to Unchanged when its old value is written back. Under the present return statement the answer is true. Under the new check, the row's Original and Current versions of Id are both "A1", no other column differs, and the answer is false. If the user leaves "A12" in place, the two versions differ and the answer is true in both cases.

I therefore replace the return statement with a loop over the dataset's tables. A row that is Added or Deleted counts as a change at once, and a Modified row counts only if at least one column differs between its two versions. Deleted rows stay in table.Rows until they are accepted, so removing a recipient that came from storage is still noticed. A row that is added and then deleted before any save leaves the collection altogether, so it rightly counts for nothing. The edits on the binding sources are still ended before the loop, so a value that is still being typed is included.

I considered keeping an XML snapshot from GetXml and comparing strings. It would give a similar answer, but rejecting would then mean clearing and reloading the dataset underneath the bound controls. The DataRow versions already hold both the old and the new values, and DataSet.RejectChanges restores them in place. Using them keeps one source of truth and adds no second copy that could fall out of step.

RejectChanges now cancels the edit on each of the three binding sources and then rolls the dataset back. The rollback alone would not be enough, because a row that has been started in a grid but not yet added to its table is unknown to the dataset. CancelEdit discards it. After that, a deleted recipient reappears, an added sender disappears, and a changed Id returns to its loaded or last saved value.

Two consequences deserve attention. If nothing is stored and the user confirms the dialog without entering anything, the base class probably skips the write now, since there is nothing to save; the next load would simply create the empty Config row again. Also, DBNull and an empty string are not equal in the comparison. A box that goes from no value to an empty string therefore still counts as changed. I keep that strict, because the two can be stored differently in XML.

Tests should pin down that a freshly loaded dialog reports no changes, both with and without stored settings. They should also cover an Id changed and restored, an Id left changed, a deleted recipient, and a successful save followed by another check. For rejecting, the important checks are that the values return to those of the last save, and that the Config table still has its row when nothing was stored. A write that throws should leave HasChanges true.

@@ -2,11 +2,14 @@
  * A dialog that edits the settings stored under its GUID. It fills the stock and booking-type
  * lookup tables, reads the saved dataset, and lets the user edit the config row and the sender and
  * recipient partner grids. It checks partner identifiers before writing the dataset back.
+ * The values last loaded or saved are the baseline: changes are detected against them, and
+ * rejecting the changes restores them.
  */
 using Jalsanex.Base;
 using RalbeRio.Util;
 using Jalsanex.Custom;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace RalbeRio.StockMovePackageDispatcher
@@ -42,6 +45,9 @@
 			{
 				settingsDataSet.Config.Rows.Add(settingsDataSet.Config.NewConfigRow());
 			}
+
+			// The loaded rows and the empty Config row are the baseline, not changes of the user.
+			settingsDataSet.AcceptChanges();
 		}
 
 		protected override void OnValidate()
@@ -67,6 +73,9 @@
 		protected override void AcceptChanges()
 		{
 			ContoPluginParam.WriteXml(this.settingsDataSet, this.GUID, this.Connection, (SqlTransaction)null);
+
+			// Reached only if the write succeeded, so a failed save leaves the changes pending.
+			this.settingsDataSet.AcceptChanges();
 		}
 
 		protected override bool HasChanges()
@@ -77,11 +86,26 @@
 			BindingSourceHelper.EndEditBinding(senderBindingSource);
 			BindingSourceHelper.EndEditBinding(recipientBindingSource);
 
-			return this.settingsDataSet.HasChanges();
+			foreach (DataTable table in this.settingsDataSet.Tables)
+			{
+				if (HasChangedRow(table))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override void RejectChanges()
 		{
+			// A row started in a grid but not yet added to its table is unknown to the dataset, so
+			// the bindings are cancelled first.
+			configBindingSource.CancelEdit();
+			senderBindingSource.CancelEdit();
+			recipientBindingSource.CancelEdit();
+
+			this.settingsDataSet.RejectChanges();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -93,5 +117,40 @@
 			base.Dispose(disposing);
 		}
 
+		private static bool HasChangedRow(DataTable table)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				switch (row.RowState)
+				{
+					case DataRowState.Added:
+					case DataRowState.Deleted:
+						return true;
+					case DataRowState.Modified:
+						// A row stays Modified even when its old values are typed back.
+						if (HasChangedValue(row))
+						{
+							return true;
+						}
+						break;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool HasChangedValue(DataRow row)
+		{
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 	}
 }
